A stored contact can only be reached by its row key or by the venue's own ContactID. A contact that has no ContactID has no lookup at all, so someone holding just a name, an e-mail address or a cell number cannot find the existing record and is likely to create a second one. We want to search a venue's contacts by the beginning of the first, last or full name, e-mail or cell number, get a limited, name-ordered set of complete contacts that can be saved again safely, and keep existing loading unchanged.

The class offers two ways to reach a row of SdContacts today. One is load(), which wants the Row_ContactID itself. The other is getRow_ContactID, which turns a venue's ContactID into that key. Both assume the caller already holds a number. Nothing here starts from what a person would actually know about a guest, namely a name, an e-mail address or a phone number.

The gap matters most for contacts that carry no ContactID. getRow_ContactID returns -1 for an ID of zero or less without even opening a connection, so asking it about such a contact, say getRow_ContactID(-1, 5), gives -1 whether or not the person is stored for venue 5. A caller that takes -1 to mean "not there yet" then probably goes on to insert a second row for the same person.

What I want is a static search next to getRow_ContactID, called findContacts. It takes the venue, one piece of search text and a maximum number of rows, and it returns an array of SdlContact. One text box is the natural input for this, so I prefer a single argument matched against several columns over a separate argument per column, where the caller would have to guess which kind of text was typed.

The results have to be whole contacts. Returning objects with only the key and the name would be cheaper, but the header comment says save() builds its UPDATE from the full Columns list. If a caller changed the e-mail on a half-filled result and saved it, every field that had not been read would go back as its default. So the search must select Columns and fill every field, exactly as load() does.

That runs into the present shape of load(). The thirty-four reads sit inline in the middle of it, stepping i once per field, and their order must follow Columns. A second query would need a second copy of that list, and a name moved in Columns would then have to be moved in two places, with a silent shift of every later field if one was missed. I therefore move the reads into a private instance method, readRow, which both queries use. It keeps the order, the clamping of CCardExpMonth and CCardExpYear, and the way the key is set before anything else.

The key needs a little care, because Columns deliberately leaves it out. In load() the argument is the key, so it is simply passed on. In the search the key is only known from the row, so the query selects Row_ContactID after Columns. With thirty-four columns at ordinals 0 to 33, the key lands at 34 and disturbs none of the others. I look it up by name rather than writing that number down, so a column added to Columns later does not break it.

The alternative of running a key-only query and calling load() for each hit needs no extraction at all, but it opens another connection and makes another round trip for every result. Twenty matches would mean twenty-one queries where one does the job. It would also allow a row to vanish between the two steps, which load() reports by returning false and which the search would then have to deal with.

For matching I use a prefix comparison with LIKE on LastName, Email, Cell and the joined first and last name. The joined form follows what getDisplayName shows, a first name, a space and a last name, with the outer spaces gone. The quote and waitlist code presents contacts through getDisplayName, so text copied from there should find the same person. It also covers the first name on its own, since the joined name begins with it.

The joined name has one trap: either part may be NULL in the table, and in SQL a NULL part normally makes the whole concatenation NULL. Wrapping each part in ISNULL avoids that. A row with FirstName "Ann" and a NULL LastName becomes "Ann " and is found by "Ann". A row with no first name and LastName "Smith" becomes " Smith", which LTRIM brings back to "Smith".

The second trap is the wildcard characters. An underscore is common in e-mail addresses, and in LIKE it stands for any single character. Typed as is, "ann_s" would also find "annxs@example.com". With the brackets in place the pattern becomes "ann[_]s%", which finds only addresses that really contain the underscore. The opening bracket has to be replaced first, otherwise the brackets added for the percent sign and the underscore would themselves be escaped.

Take a concrete call. Suppose venue 5 holds Ann Smith with no ContactID. Under the present lines there is nothing to pass except a ContactID she does not have, and the answer is -1. With the search, findContacts(5, " Ann Sm ", 20) trims the text, builds the pattern "Ann Sm%", matches "Ann Smith" and returns an array holding one filled contact with its real Row_ContactID. Since that key is positive, saving the result leads to an update and not to another insert.

Empty or blank text returns an empty array without touching the database, because a bare "%" would otherwise list the first contacts of the venue as if they had matched. A maximum of zero or less does the same. The limit is applied in the query after ordering by LastName, FirstName and the key, so repeated calls on unchanged data return the same rows in the same order. Whether "ann" finds "Ann" depends on the collation of the database, which still has to be checked. A cell number is compared as stored, so different spacing will not match.

For load() itself nothing should change for callers. It still returns false before touching any field when no row is read, still takes the key from its argument, and still returns true after the last field. That is important because the quote and waitlist code calls load() on a fresh object and goes straight to getDisplayName without looking at the result. When the search hits a database error I log it and throw a wrapped exception, since an empty array would look like "no such contact" and invite the very duplicate this is meant to prevent.

A test should pin a few things down. A contact fetched by load() and the same contact fetched by the search should agree in every field, including the last ones, UserText1 and UserText2, because a shifted ordinal shows up there. Further cases should cover a contact with only one of the two names, a search text containing an underscore, a matching contact at another venue that must stay out, blank text, and a limit smaller than the number of matches.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes one row of the SdContacts table through the SdlDB helpers. The Columns constant
- * drives both directions. load() selects those columns and reads them by ordinal in the same
- * order, and save() builds its INSERT or UPDATE text from them, so each name needs a matching read
- * in load() and a matching @parameter in save(). A Row_ContactID of zero or less marks an unsaved
- * contact; save() then inserts and copies the new key from the OUTPUT clause into the object.
- * getRow_ContactID finds that key from a venue's ContactID without loading the row.
+ * drives both directions. load() and findContacts() select those columns and readRow() reads them
+ * by ordinal in the same order, and save() builds its INSERT or UPDATE text from them, so each name
+ * needs a matching read in readRow() and a matching @parameter in save(). A Row_ContactID of zero
+ * or less marks an unsaved contact; save() then inserts and copies the new key from the OUTPUT
+ * clause into the object. getRow_ContactID finds that key from a venue's ContactID without loading
+ * the row, and findContacts() finds whole contacts of a venue by name, e-mail or cell number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -23,15 +25,16 @@
         /// <summary>
         /// Row_ContactID is left out of this list, so the UPDATE built from it never rewrites the
         /// key and the INSERT lets the database assign it. The order here is the ordinal order
-        /// load() reads in, so moving a name means moving its read as well.
+        /// readRow() reads in, so moving a name means moving its read as well.
         /// </summary>
         const string Columns = "ContactID,VenueID,Title,FirstName,LastName,Email,Cell,TellHome,TellWork,FaxHome,Address,AddressCity,AddressCode," +
             "AddressProvince,AddressCountry,Nationality,IdentityNumber,PassPortNumber,BirthDate,AnniversaryDate,CarReg,Position,SpecialRequirements," +
             "CCardType,CCardNumber,CCardHolderName,CCardExpMonth,CCardExpYear,CCardCVVCode,CompanyID,IsBlackListed,IsCRSContact,UserText1,UserText2";
 
         /// <summary>
-        /// Key of the stored row. It stays -1 until load() finds a row or save() inserts one, and
-        /// both methods treat any value of zero or less as not stored.
+        /// Key of the stored row. It stays -1 until load() or findContacts() fills the object from
+        /// a row or save() inserts one. load() and save() treat any value of zero or less as not
+        /// stored.
         /// </summary>
         public int Row_ContactID = -1;
         /// <summary>
@@ -94,6 +97,53 @@
         }
 
         /// <summary>
+        /// Fills every field from the current row of dr, whose first columns must be Columns. The
+        /// key is passed in, since Columns does not contain it.
+        /// </summary>
+        private void readRow(SqlDataReader dr, int pRow_ContactID)
+        {
+            // i advances once per read, so each line below must follow Columns exactly. Reading
+            // one field out of turn shifts every later field by one.
+            int i = 0;
+            Row_ContactID = pRow_ContactID;
+            ContactID = SdlDB.SQLGetId(dr, i++);
+            VenueID = SdlDB.SQLGetId(dr, i++);
+            Title = SdlDB.SQLGetString(dr, i++);
+            FirstName = SdlDB.SQLGetString(dr, i++);
+            LastName = SdlDB.SQLGetString(dr, i++);
+            Email = SdlDB.SQLGetString(dr, i++);
+            Cell = SdlDB.SQLGetString(dr, i++);
+            TellHome = SdlDB.SQLGetString(dr, i++);
+            TellWork = SdlDB.SQLGetString(dr, i++);
+            FaxHome = SdlDB.SQLGetString(dr, i++);
+            Address = SdlDB.SQLGetString(dr, i++);
+            AddressCity = SdlDB.SQLGetString(dr, i++);
+            AddressCode = SdlDB.SQLGetString(dr, i++);
+            AddressProvince = SdlDB.SQLGetString(dr, i++);
+            AddressCountry = SdlDB.SQLGetString(dr, i++);
+            Nationality = SdlDB.SQLGetString(dr, i++);
+            IdentityNumber = SdlDB.SQLGetString(dr, i++);
+            PassPortNumber = SdlDB.SQLGetString(dr, i++);
+            BirthDate = SdlDB.SQLGetDateTime(dr, i++);
+            AnniversaryDate = SdlDB.SQLGetDateTime(dr, i++);
+            CarReg = SdlDB.SQLGetString(dr, i++);
+            Position = SdlDB.SQLGetString(dr, i++);
+            SpecialRequirements = SdlDB.SQLGetString(dr, i++);
+            CCardType = SdlDB.SQLGetString(dr, i++);
+            CCardNumber = SdlDB.SQLGetString(dr, i++);
+            CCardHolderName = SdlDB.SQLGetString(dr, i++);
+            // SQLGetId returns -1 for NULL, and Math.Max lifts that to 0, while a stored 7 stays 7.
+            CCardExpMonth = Math.Max(0, SdlDB.SQLGetId(dr, i++));
+            CCardExpYear = Math.Max(0, SdlDB.SQLGetId(dr, i++));
+            CCardCVVCode = SdlDB.SQLGetString(dr, i++);
+            CompanyID = SdlDB.SQLGetId(dr, i++);
+            IsBlackListed = SdlDB.SQLGetBoolean(dr, i++);
+            IsCRSContact = SdlDB.SQLGetBoolean(dr, i++);
+            UserText1 = SdlDB.SQLGetString(dr, i++);
+            UserText2 = SdlDB.SQLGetString(dr, i++);
+        }
+
+        /// <summary>
         /// Returns false for an ID of zero or less and when no row matches, without changing any
         /// field in either case, so the object keeps what it held before. A database error is
         /// logged and rethrown, wrapped with the requested ID.
@@ -113,48 +163,9 @@
                     {
                         if (!dr.Read())
                             return false;
-                        // i advances once per read, so each line below must follow Columns
-                        // exactly. Reading one field out of turn shifts every later field by one.
-                        int i = 0;
-                        // The key is taken from the argument rather than the row, since Columns
-                        // does not select it.
-                        Row_ContactID = pRow_ContactID;
-                        ContactID = SdlDB.SQLGetId(dr, i++);
-                        VenueID = SdlDB.SQLGetId(dr, i++);
-                        Title = SdlDB.SQLGetString(dr, i++);
-                        FirstName = SdlDB.SQLGetString(dr, i++);
-                        LastName = SdlDB.SQLGetString(dr, i++);
-                        Email = SdlDB.SQLGetString(dr, i++);
-                        Cell = SdlDB.SQLGetString(dr, i++);
-                        TellHome = SdlDB.SQLGetString(dr, i++);
-                        TellWork = SdlDB.SQLGetString(dr, i++);
-                        FaxHome = SdlDB.SQLGetString(dr, i++);
-                        Address = SdlDB.SQLGetString(dr, i++);
-                        AddressCity = SdlDB.SQLGetString(dr, i++);
-                        AddressCode = SdlDB.SQLGetString(dr, i++);
-                        AddressProvince = SdlDB.SQLGetString(dr, i++);
-                        AddressCountry = SdlDB.SQLGetString(dr, i++);
-                        Nationality = SdlDB.SQLGetString(dr, i++);
-                        IdentityNumber = SdlDB.SQLGetString(dr, i++);
-                        PassPortNumber = SdlDB.SQLGetString(dr, i++);
-                        BirthDate = SdlDB.SQLGetDateTime(dr, i++);
-                        AnniversaryDate = SdlDB.SQLGetDateTime(dr, i++);
-                        CarReg = SdlDB.SQLGetString(dr, i++);
-                        Position = SdlDB.SQLGetString(dr, i++);
-                        SpecialRequirements = SdlDB.SQLGetString(dr, i++);
-                        CCardType = SdlDB.SQLGetString(dr, i++);
-                        CCardNumber = SdlDB.SQLGetString(dr, i++);
-                        CCardHolderName = SdlDB.SQLGetString(dr, i++);
-                        // SQLGetId returns -1 for NULL, and Math.Max lifts that to 0, while a
-                        // stored 7 stays 7.
-                        CCardExpMonth = Math.Max(0, SdlDB.SQLGetId(dr, i++));
-                        CCardExpYear = Math.Max(0, SdlDB.SQLGetId(dr, i++));
-                        CCardCVVCode = SdlDB.SQLGetString(dr, i++);
-                        CompanyID = SdlDB.SQLGetId(dr, i++);
-                        IsBlackListed = SdlDB.SQLGetBoolean(dr, i++);
-                        IsCRSContact = SdlDB.SQLGetBoolean(dr, i++);
-                        UserText1 = SdlDB.SQLGetString(dr, i++);
-                        UserText2 = SdlDB.SQLGetString(dr, i++);
+                        // The key is taken from the argument rather than the row, since this
+                        // query does not select it.
+                        readRow(dr, pRow_ContactID);
                         return true;
                     }
                 }
@@ -249,6 +260,53 @@
             }
         }
 
+        /// <summary>
+        /// The contacts of a venue whose first, last or full name, e-mail or cell number starts
+        /// with pSearch, ordered by name and at most pMaxRows of them. A blank pSearch finds
+        /// nothing. A database error is logged and rethrown, wrapped with the venue.
+        /// </summary>
+        public static SdlContact[] findContacts(int pVenueID, string pSearch, int pMaxRows)
+        {
+            string lSearch = (pSearch ?? "").Trim();
+            if (lSearch == "" || pMaxRows <= 0)
+                return new SdlContact[0];
+            // In brackets the LIKE wildcards stand for themselves, so "a_b" does not find "axb".
+            lSearch = lSearch.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+            List<SdlContact> lFound = new List<SdlContact>();
+            try
+            {
+                // Empty names are stored as NULL, and without ISNULL one of them would turn the
+                // whole joined name into NULL.
+                using (SqlConnection lConn = SdlDB.newConnection())
+                using (SqlCommand lCmd = new SqlCommand("SELECT TOP (@MaxRows) " + Columns + ",Row_ContactID FROM SdContacts WHERE VenueID=@VenueID" +
+                    " AND (LastName LIKE @Search OR LTRIM(ISNULL(FirstName,'')+' '+ISNULL(LastName,'')) LIKE @Search" +
+                    " OR Email LIKE @Search OR Cell LIKE @Search) ORDER BY LastName,FirstName,Row_ContactID", lConn))
+                {
+                    lCmd.Parameters.Add("@MaxRows", SqlDbType.Int).Value = pMaxRows;
+                    lCmd.Parameters.Add("@VenueID", SqlDbType.Int).Value = pVenueID;
+                    lCmd.Parameters.Add("@Search", SqlDbType.VarChar).Value = lSearch;
+                    lConn.Open();
+                    using (SqlDataReader dr = lCmd.ExecuteReader())
+                    {
+                        // The key is selected after Columns, so it moves none of their ordinals.
+                        int lKey = dr.GetOrdinal("Row_ContactID");
+                        while (dr.Read())
+                        {
+                            SdlContact lContact = new SdlContact();
+                            lContact.readRow(dr, SdlDB.SQLGetId(dr, lKey));
+                            lFound.Add(lContact);
+                        }
+                    }
+                }
+                return lFound.ToArray();
+            }
+            catch (Exception ex)
+            {
+                SdlDB.WriteLog(ex, pVenueID, SdlDB.LogType.System);
+                throw new Exception("Could not search contacts of venue " + pVenueID, ex);
+            }
+        }
+
         /// <summary>The CRS row of the venue's PMS contact pContactID, or -1.</summary>
         public static int getRow_ContactID(int pContactID, int pVenueID)
         {
